The leader skill's power bonus is not tracked reliably. It counts as applied from the moment the characters start leaving, so a reset during the return to hand takes away power the field never received. If the skill is stopped and used again while an earlier bonus is still on the field, that earlier bonus is forgotten and never removed. An activation that finds no characters also waits on a hand return it never started.

Whatever point an activation is stopped, reset or repeated at, exactly the power that was given should be taken back. An activation with nobody to return should simply finish. Normal use must play as it does today.

The trouble comes from one integer doing two jobs. m_PowerUpParam is documented as the bonus currently applied to the field, with zero meaning that nothing is applied. Yet FADE writes it as soon as the characters are counted, and BattleFieldPowerUp only runs later, in UP. Between those two states the field holds an intention, while PowerReset reads it as a fact.

PowerReset trusts the value completely. If it is above zero, it calls BattleFieldPowerDown for that amount and clears it. Take three characters on the field. FADE stores 5000 * 3 = 15000 and the machine moves to BATTLE_TO_HAND, where it holds until the hand flow is finished. A Reset at that moment takes 15000 off a field that never received it, so the side ends up 15000 below where it should be.

Stop has the quieter form of the same fault. It only sets the state back to NONE, so a Stop during the return leaves 15000 in the integer with no bonus behind it. Nothing goes wrong at once, but the next PowerReset subtracts the phantom amount, possibly long after the activation that caused it.

The opposite error happens when the skill is used again. Suppose a first activation returns two characters and puts 10000 on the field, the machine is stopped from END, and a second activation returns one character. FADE assigns 5000 over the stored 10000. UP applies 5000, the field carries 15000, and PowerReset then removes only 5000. The remaining 10000 has no owner any more. I still have to check how often the battle flow really restarts the skill like this, but Start itself allows it, because it tests nothing except the state.

So I want two separate pieces of bookkeeping. One is the number of characters the running activation is sending back, which is a bonus still to come. The other is what has really been put on the field. m_HandRetNum already sits next to the bonus field, and none of the steps I am reworking gives it a value, so it can take the first role under a name that fits. The second becomes a list, m_PowerUpList, with one PowerUpEntry for each bonus applied.

A smaller cure would be to keep a single applied total and add to it in UP. That would repair both examples above. I prefer entries because each BattleFieldPowerDown then mirrors one BattleFieldPowerUp, with the same amount and the same two players. A merged total relies on one large power-down being equal to several small ones, and on the players saved by the latest Start being right for all of them. Both are probably true, but the skill need not depend on either.

Another option is to call PowerReset at the beginning of every new activation, so that only one bonus can ever exist. That would change the rules of play rather than the accounting: a bonus that should last until the owner's next battle phase would vanish early because the skill was used again. Keeping both bonuses on the field is what happens today, and only the taking back is wrong, so that is the only part I correct.

With the split in place, the states become easy to reason about. FADE fixes m_HandRetNum before the cards leave, since the count cannot be taken afterwards. UP multiplies it by POWER_UP_PARAM, applies the result, records it and sets the count back to zero. Three characters still give 15000 at the same step as before. In the interrupted case the list is empty, so a Reset during BATTLE_TO_HAND takes nothing away. In the repeated case the list holds 10000 and 5000, and PowerReset removes both.

Stop has to drop the pending count as well as the state, otherwise a leftover number would survive the activation it belongs to. It must not touch the list. Stopping the machine has never taken power off the field, and a bonus already given has to stay recorded so that PowerReset can find it later. Reset keeps its meaning: take the applied bonuses back first, then stop.

Start also deserves a clearer shape. Today it overwrites m_CurrentPlayer and m_TargetPlayer before it looks at the state, even when it is about to refuse the call, and PowerReset uses those same fields for the power-down. The entries already protect the removal from that, but I would still rather refuse first and save the players only for an activation that really begins. The results stay as they are: true when starting from NONE, and false, with the machine stopped, when it is already running.

The case with no characters is a gap in the same sequence. FADE starts no flow when the count is zero, yet it moves to BATTLE_TO_HAND anyway and waits for a flow this activation never began. Whether that wait ends depends on what the shared BattleToHand object reports when it is idle, which is not something I want the skill to rest on. With nobody to return there is no bonus either, so FADE can go directly to END. No entry is recorded, and the summary on STATE has to mention the shortcut, because it says that Update advances one state per call.

While moving the return into a helper I can also drop chara_pos_index, a list that FADE fills and never reads, and merge its two loops over the characters. Each card still goes to the BattleTop layer, each PosIndex still goes into m_SelectCharaIndex at the same slot, and StartFlow gets the same arguments once the loop is done. The assumption that m_SelectCharaIndex has room for every character remains, so the comment about it stays with the loop.

I leave the moment of expiry alone. In IsExecute, PowerReset is called when IsCurrentBattlePhase holds, and it will now clear every recorded bonus there, including one left by an earlier activation. I considered checking expiry in other states too, but that could shorten a bonus in flows I have not verified. The saved StateInfo also keeps its role: the power-down uses the state from the latest check, as it does now.

Tests should pin down the sum on the field rather than the private members. With three characters, a full run gives 15000 and a reset returns the field to its starting power. A Reset or a Stop followed by PowerReset before UP leaves the power unchanged. Two activations worth 10000 and 5000, with a Stop between them, end at the starting power after one PowerReset, and a second PowerReset does nothing. A run with no characters reaches END on the first Update, returns true on the next one and never touches the power.

@@ -2,10 +2,12 @@
  * Attack only configures the inherited DefaultAttack by passing DRAW_PARAM, POWER_UP_PARAM,
  * TARGET_TYPE.LEADER, 0 and DRAW_TYPE.HAND to SetParam. Activated is a per-frame state machine:
  * IsExecute reports readiness from phase, turn and position, Start moves NONE to FADE, and Update
- * walks FADE, BATTLE_TO_HAND, UP and END, returning true only in END. The bonus fixed in FADE is
- * kept in m_PowerUpParam and later removed by PowerReset, using the players saved in Start and the
- * StateInfo saved by the latest IsExecute. Stop returns the machine to NONE, and Reset also takes
- * the bonus back first.
+ * walks FADE, BATTLE_TO_HAND, UP and END, returning true only in END. FADE fixes how many
+ * characters go back to hand, and only UP turns that count into a bonus on the field, recorded in
+ * m_PowerUpList together with the players it was applied for. PowerReset takes every recorded bonus
+ * back, using the StateInfo saved by the latest IsExecute. Stop returns the machine to NONE and
+ * drops a count that has not become a bonus yet, and Reset also takes the recorded bonuses back
+ * first.
  */
 using System.Collections.Generic;
 using Battle;
@@ -34,7 +36,8 @@
     public class Activated : SkillBase {
         /// <summary>
         /// Update advances one state per call, except BATTLE_TO_HAND, which holds until the hand
-        /// flow reports completion.
+        /// flow reports completion. When there is no character to return, FADE goes straight to
+        /// END.
         /// </summary>
         private enum STATE {
             NONE = 0,
@@ -43,15 +46,35 @@
             UP,
             END,
         }
+        /// <summary>
+        /// One bonus that is on the field now, with the values needed to take exactly that bonus
+        /// back.
+        /// </summary>
+        private class PowerUpEntry {
+            public readonly Player CurrentPlayer;
+            public readonly Player TargetPlayer;
+            public readonly int Param;
+
+            public PowerUpEntry(Player current_player, Player target_player, int param) {
+                CurrentPlayer = current_player;
+                TargetPlayer = target_player;
+                Param = param;
+            }
+        }
         private STATE m_State;
         private StateInfo m_StateInfo;
         private Player m_CurrentPlayer;
         private Player m_TargetPlayer;
         private const int POWER_UP_PARAM = 5000;
         /// <summary>
-        /// The bonus currently applied to the field; zero means nothing is applied.
-        /// </summary>
-        private int m_PowerUpParam;
+        /// The bonuses currently applied to the field, one entry for each power-up that has not
+        /// been taken back; empty means nothing is applied.
+        /// </summary>
+        private List<PowerUpEntry> m_PowerUpList = new List<PowerUpEntry>();
+        /// <summary>
+        /// How many characters the running activation sends back to hand. This is a bonus still to
+        /// come: FADE sets it, and it returns to zero when UP applies it or Stop drops it.
+        /// </summary>
         private int m_HandRetNum;
         /// <summary>
         /// One flow object is reused by every activation of this skill.
@@ -127,7 +150,8 @@
                     // Other running states always report true. In END it returns true only when
                     // IsEndTurn holds; on other calls it clears ready and returns false.
                     if (m_State == STATE.END) {
-                        // The bonus lasts until the owner's next battle phase.
+                        // The bonus lasts until the owner's next battle phase. One left on the
+                        // field by an earlier activation is taken back here as well.
                         if (IsCurrentBattlePhase(state_info, current_player)) {
                             PowerReset();
                         }
@@ -141,18 +165,18 @@
         }
 
         public override bool Start(Player current_player, Player target_player, PlayLogInfo log) {
+            // Start while already running is refused and cancels the running activation through
+            // Stop. A bonus already on the field stays recorded, so PowerReset still finds it.
+            if (m_State != STATE.NONE) {
+                Stop();
+                return false;
+            }
             m_CurrentPlayer = current_player;
             m_TargetPlayer = target_player;
-            // Start while already running goes through Stop, which only sets the state back to
-            // NONE.
-            if (m_State == STATE.NONE) {
-                PlayLogInfo = log;
-                SetReady(false);
-                m_State = STATE.FADE;
-                return true;
-            }
-            Stop();
-            return false;
+            PlayLogInfo = log;
+            SetReady(false);
+            m_State = STATE.FADE;
+            return true;
         }
 
         public override bool Update(
@@ -171,34 +195,12 @@
                         PlayLog.Instance.AddLog(PlayLogInfo);
                     }
 
-                    List<int> chara_pos_index = new List<int>();
-                    int num = 0;
-                    for (int i = 0 ; i < current_player.CharacterCard.Count ; i++) {
-                        // Returned cards are drawn above the fade layer.
-                        current_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("BattleTop"));
-                        chara_pos_index.Add(current_player.CharacterCard[i].PosIndex);
-                        num++;
-                    }
-                    // The bonus is fixed before the cards leave, because the count cannot be taken
-                    // again afterwards.
-                    m_PowerUpParam = POWER_UP_PARAM * num;
-
-                    // With zero characters no flow is started and the bonus is 0, so UP adds
-                    // nothing, but the state still moves to BATTLE_TO_HAND.
-                    if (num > 0) {
-
-                        // This assumes m_SelectCharaIndex has a slot for every character on the
-                        // field.
-                        for (int i = 0; i < current_player.CharacterCard.Count; i++) {
-                            m_BattleToHand.m_SelectCharaIndex[i] = current_player.CharacterCard[i].PosIndex;
-                        }
-
-                        // num tells the flow how many of the indices copied above to return.
-                        m_BattleToHand.StartFlow(false, num, false, StateInfo.IsBattleChange);
-                        m_State = STATE.BATTLE_TO_HAND;
-                    } else {
-                        m_State = STATE.BATTLE_TO_HAND;
-                    }
+                    // The count is fixed before the cards leave, because it cannot be taken again
+                    // afterwards. It becomes a bonus only in UP.
+                    m_HandRetNum = StartHandReturn(current_player);
+
+                    // Without a character there is no flow to wait for and no bonus to apply.
+                    m_State = m_HandRetNum > 0 ? STATE.BATTLE_TO_HAND : STATE.END;
                     break;
 
                 case STATE.BATTLE_TO_HAND:
@@ -209,10 +211,10 @@
                     break;
 
                 case STATE.UP:
-                    // Uses the saved m_StateInfo and players rather than Update's arguments, so
-                    // PowerReset later removes the bonus with the same players; with 3 characters
-                    // this applies 15000.
-                    BattleFieldPowerUp(m_StateInfo, m_CurrentPlayer, m_TargetPlayer, m_PowerUpParam);
+                    // With 3 characters this applies 15000. From here on the bonus is on the field
+                    // and no longer pending.
+                    ApplyPowerUp(POWER_UP_PARAM * m_HandRetNum);
+                    m_HandRetNum = 0;
                     m_State = STATE.END;
                     break;
 
@@ -225,7 +227,43 @@
             return isEnd;
         }
 
+        /// <summary>
+        /// Starts the flow that sends every character of current_player back to hand and returns
+        /// how many there are. With zero characters no flow is started.
+        /// </summary>
+        private int StartHandReturn(Player current_player) {
+            int num = current_player.CharacterCard.Count;
+            if (num == 0) {
+                return 0;
+            }
+
+            // This assumes m_SelectCharaIndex has a slot for every character on the field.
+            for (int i = 0; i < num; i++) {
+                // Returned cards are drawn above the fade layer.
+                current_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("BattleTop"));
+                m_BattleToHand.m_SelectCharaIndex[i] = current_player.CharacterCard[i].PosIndex;
+            }
+
+            // num tells the flow how many of the indices copied above to return.
+            m_BattleToHand.StartFlow(false, num, false, StateInfo.IsBattleChange);
+            return num;
+        }
+
+        /// <summary>
+        /// Applies one bonus with the players saved in Start and records it, so PowerReset can
+        /// later remove the same amount with the same players.
+        /// </summary>
+        private void ApplyPowerUp(int power_up_param) {
+            BattleFieldPowerUp(m_StateInfo, m_CurrentPlayer, m_TargetPlayer, power_up_param);
+            m_PowerUpList.Add(new PowerUpEntry(m_CurrentPlayer, m_TargetPlayer, power_up_param));
+        }
+
+        /// <summary>
+        /// Returns to NONE and drops a bonus that is still to come. Bonuses already on the field
+        /// stay there until PowerReset.
+        /// </summary>
         public override void Stop() {
+            m_HandRetNum = 0;
             m_State = STATE.NONE;
         }
         /// <summary>
@@ -237,12 +275,12 @@
             Stop();
         }
         public void PowerReset() {
-            // A stored bonus above zero means it is still applied; clearing it to zero afterwards
-            // makes a second call do nothing.
-            if (m_PowerUpParam > 0) {
-                BattleFieldPowerDown(m_StateInfo, m_CurrentPlayer, m_TargetPlayer, m_PowerUpParam, null, false);
-                m_PowerUpParam = 0;
-            }
+            // Each recorded bonus is still applied and is taken back on its own; clearing the list
+            // afterwards makes a second call do nothing.
+            foreach (PowerUpEntry entry in m_PowerUpList) {
+                BattleFieldPowerDown(m_StateInfo, entry.CurrentPlayer, entry.TargetPlayer, entry.Param, null, false);
+            }
+            m_PowerUpList.Clear();
         }
     }
 }
